The rule for which position counts as the nearest target is written out twice in the search, once for points of interest and once for quest manager objects, and only one copy explains why positions near the world origin are skipped. State that rule once, so the two scans cannot drift apart. Which target is chosen, and the name shown for it, must not change.

Both scans make the same decision about a candidate. Each rejects a position whose squared magnitude is below 1, measures the distance from the player, compares it with nearestDist, and lowers nearestDist when the candidate is closer. The only real differences are where the position comes from and how the name is built. Because the rule exists in two copies, anyone who adjusts the origin check or the comparison has to remember both, and a miss would make the fallback scan judge targets differently from the first one. The comment explaining the origin check also sits only beside the points of interest copy.

I want the shared decision in one private method, TryTakeNearer, which takes the player position, the candidate position and nearestDist by reference, and answers whether the candidate becomes the new nearest. Each loop keeps its own naming code and assigns result only when the answer is true. I considered merging the two loops into one pass over a common list, but the name handling differs: the first scan starts from a generic label and then tries for something better, while the second uses the cleaned object name directly. Merging would mean computing names for candidates that lose, or passing callbacks around, which is more machinery than the duplication deserves. The method carries HideFromIl2Cpp like its neighbour RecursiveFindActive, since it is purely managed code with a by-reference parameter.

The comparison needs care. It stays a strict less-than, so when two candidates are equally far away the first one found is kept. I also keep it in its positive form instead of inverting it to an early return on greater-or-equal, because a distance that is not a number fails the less-than test today, yet would slip past the inverted one. The origin check likewise stays strict: a position exactly 1 unit from the origin has squared magnitude 1 and is still eligible.

Take a player at (10, 0, 0) with nearestDist at 50. A candidate at (10, 0, 30) is 30 units away, so today nearestDist becomes 30 and the candidate is taken; with the shared method the call returns true and leaves nearestDist at 30, giving the same result. A candidate at (0.5, 0, 0.5) has squared magnitude 0.5, so today the loop continues past it; the method returns false before measuring anything, and nearestDist stays at 50.

Nothing outside the class should notice. MinimapView only calls Initialize, UpdatePosition and ToggleVisibility, and none of those is involved. A test should pin down the origin boundary on both sides, a tie keeping the earlier candidate, and nearestDist staying untouched whenever a candidate is refused. It is also worth running both scans over the same set of positions to confirm that they pick the same one.

@@ -203,12 +203,8 @@
                     if (poiName.Contains("Contract") || poiName.Contains("Quest") || poiName.Contains("Deaddrop") || poiName.Contains("DeliveryLocation"))
                     {
                         Vector3 pPos = poi.transform.position;
-                        // Targets within 1 unit of the world origin are skipped.
-                        if (pPos.sqrMagnitude < 1f) continue;
-                        float dist = Vector3.Distance(playerPos, pPos);
-                        if (dist < nearestDist)
+                        if (TryTakeNearer(playerPos, pPos, ref nearestDist))
                         {
-                            nearestDist = dist;
                             string displayName = "Active Contract";
                             try
                             {
@@ -257,11 +253,8 @@
                     {
                         if (child == null || !child.gameObject.activeInHierarchy) continue;
                         Vector3 cPos = child.position;
-                        if (cPos.sqrMagnitude < 1f) continue;
-                        float dist = Vector3.Distance(playerPos, cPos);
-                        if (dist < nearestDist)
+                        if (TryTakeNearer(playerPos, cPos, ref nearestDist))
                         {
-                            nearestDist = dist;
                             result = (cPos, child.name.Replace("(Clone)", "").Trim());
                         }
                     }
@@ -275,6 +268,24 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns true and lowers nearestDist when the candidate is strictly closer to the player.
+    /// Otherwise nearestDist is left alone, so the earlier of two equally distant targets wins.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private bool TryTakeNearer(Vector3 playerPos, Vector3 candidatePos, ref float nearestDist)
+    {
+        // Targets within 1 unit of the world origin are skipped.
+        if (candidatePos.sqrMagnitude < 1f) return false;
+        float dist = Vector3.Distance(playerPos, candidatePos);
+        if (dist < nearestDist)
+        {
+            nearestDist = dist;
+            return true;
+        }
+        return false;
     }
 
     [HideFromIl2Cpp]
